When something goes wrong in a service test, the failure says almost nothing about why. If the service process dies during start-up, waiting for it to run still spins for the full 30 seconds and then reports only a timeout. Whatever the service printed on its way out is lost. A timed-out wait on the Application log does not say what the log did receive. A failing security-event script reports only a non-zero exit code. A TLS read that breaks or times out drops the partial reply. Every one of these failures should carry the evidence needed to diagnose it.

The support code starts the service under mono, polls the controller until the service has recorded itself, and watches the Application log for messages. Each wait goes through the static `Until`, which loops on a condition every 200 ms. Its only message is "Timed out waiting for " plus a short description. None of the waits gathers anything about the state it was waiting on, so a red test says "timed out" and nothing more.

The worst case is `WaitUntilRunning`. Its condition asks `Controller.IsServiceRunning()` and treats `InvalidOperationException` as not yet. It never looks at `Process.HasExited`. If the service fails at start-up, for example on a configuration it rejects, the process is gone within a second. The loop still polls for 30 seconds and then reports "Timed out waiting for the service to run". The process was started with `UseShellExecute = false` and nothing redirected. Whatever it printed went to the runner's console, interleaved with everything else, and the test never sees it.

I want the service's standard output and standard error kept with the run. I will set both `RedirectStandardOutput` and `RedirectStandardError` on the start info. The process will be built with `new Process()`, so the `OutputDataReceived` and `ErrorDataReceived` handlers are attached before `Start`. Then `BeginOutputReadLine` and `BeginErrorReadLine` are called. The reading has to be asynchronous. The no-configuration test calls `service.Process.WaitForExit(30000)` and `Dispose` waits the same way, and a synchronous `ReadToEnd` on one stream while the other fills its pipe could deadlock the child. Both handlers append to one `StringBuilder` under a lock, because they fire on pool threads. A null `e.Data` only marks the end of a stream and is not recorded. A public `Output` property returns the text so far. A public `Report()` builds a failure text: a line break, the exit code when `Process.HasExited`, then the output or a plain statement that the service wrote nothing.

`WaitUntilRunning` then asks the controller first, and returns true as soon as it answers yes. Only after that does it look at `Process.HasExited`. Checking the controller first means a service that recorded itself still counts as running. If the process has ended, the wait fails at once with "The service stopped before it ran" followed by `Report()`. Before that it calls the parameterless `Process.WaitForExit()`. With asynchronous readers, only that overload guarantees the last lines of output have been delivered. The timed wait and `HasExited` do not guarantee it. Without this step the report could lack exactly the final error line that explains the exit. The comment above the call gets a sentence about the dead process, so it no longer says only that the controller finds no service.

I considered an overload of `Until` that takes a message function instead of the string. That would force a choice at every call site, and the service tests call `Until(condition, "the logoff")` and `Until(condition, "the second logon")`. A third, optional `Func<string>` parameter leaves those calls compiling and behaving as they do now. The deadline check stays the same comparison: it fails once `DateTime.UtcNow` is no longer before `end`. It is written as an `if` so that the details function runs only when the wait has actually failed. Running it on every poll would mean reading the whole event log five times a second. When details is null the message is exactly "Timed out waiting for " plus the description, as today.

For the Application log, the loop that reads entries from `m_iStart` onward becomes a public `Messages()` that returns the readable messages in order. `Contains` becomes a search over that list. The Mono comment about entries still being written, or cut off by an aborted thread, stays with the try/catch it explains. The catch still passes over the entry, and the next poll still reads it again. There is one subtlety. Today a null `Message` would throw inside `Contains`, be caught as `NullReferenceException`, and the entry skipped. `Messages()` skips a null message explicitly, so `Contains` answers exactly as before. Reading every new entry instead of stopping at the first match costs a little on success but gives the same result.

`ApplicationLog` also gets a `Report()` that lists those messages, or says that nothing has reached the log since the watch began. `WaitFor` passes it to `Until`. The watch never sees entries from before its own start, so the report is bounded by the same window `Contains` searches.

Suppose `log.WaitFor("Server Ready")` times out because the service logged "Unable to find configuration file: " and a path. Today the test shows: Timed out waiting for "Server Ready" in the Application log. Afterwards the same failure continues with "The Application log has since received:" and the configuration-file line beneath it.

Now a second case: a service that exits at start-up and prints an exception. Today `WaitUntilRunning` fails after about 30 seconds with "Timed out waiting for the service to run". Afterwards it fails at the first poll after the exit with "The service stopped before it ran". That is followed by "The service has exited with code N." and the printed exception under "The service has written:". N is whatever exit code the process really has.

`SecurityEvent.Write` checks `Assert.Equal(0, process.ExitCode)`. When the script fails, that says only that 0 was expected and which code came instead. I will redirect only its standard error and read it fully before `WaitForExit`. Its standard output stays unredirected, so reading one stream cannot block on the other. The assertion becomes `Assert.True(process.ExitCode == 0, ...)` with the script's path, the exit code, the arguments and the error text. It is the same check with a message, not a looser one. The `csharp` start line is unchanged.

`Peer.Read` already reports a closed link together with the text read so far. A `Stream.Read` that throws, after the 30-second receive timeout or on a reset, escapes as a bare `IOException`, and the partial reply is lost. I will catch `IOException` around the read and rethrow an `IOException` that names the awaited end and the text received, with the original as inner exception. The exception type stays the same for anyone who catches it, and the normal path is untouched.

Edge cases. Redirecting the service's streams must not change how it runs. Only the destination of its console output changes, so the stop and restart tests should behave as before. Whether the service looks at its console at all probably still has to be checked, but nothing in these tests depends on that. `Dispose` still stops, waits, kills if needed and deletes the folder. Disposing the process also ends the asynchronous readers. `Report()` must be called before `Dispose`, which every wait does. `List<string>` needs `System.Collections.Generic`, so that import is added. `string.Join` over a `List<string>` uses the `IEnumerable<string>` overload.

A test should pin this down with a service that cannot start. It would call `WaitUntilRunning` and assert that the failure arrives well inside 30 seconds, with the exit code in its message. A second test would watch the log and then time out on text that never comes. It would assert that the message lists the entries that did arrive. The existing tests exercise the unchanged success paths.

@@ -1,6 +1,7 @@
 extern alias ConfigTool;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -26,6 +27,7 @@
         public readonly string Folder;
         public readonly SSOAuthController Controller = new SSOAuthController();
         public readonly Process Process;
+        private readonly StringBuilder m_output = new StringBuilder();
 
         public ServiceRun(ConfigFile config, string sExeName = "GTA-SSOAuth.exe")
         {
@@ -39,14 +41,87 @@
             }
             ProcessStartInfo startInfo = new ProcessStartInfo("mono", "\"" + sExe + "\"");
             startInfo.UseShellExecute = false;
-            Process = Process.Start(startInfo);
+            // Kept with the run so that a failure can show what the service said; read as it comes, so
+            // that neither pipe can fill and hold the service up.
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+            Process = new Process();
+            Process.StartInfo = startInfo;
+            Process.OutputDataReceived += (sender, e) => vRecord(e.Data);
+            Process.ErrorDataReceived += (sender, e) => vRecord(e.Data);
+            Process.Start();
+            Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
         }
 
         public void WaitUntilRunning()
         {
-            // Until the new process has recorded itself, the controller finds no service.
-            Until(() => { try { return Controller.IsServiceRunning(); } catch (InvalidOperationException) { return false; } },
-                "the service to run");
+            // Until the new process has recorded itself, the controller finds no service. A process that
+            // has already ended never will, so that is reported at once, with what it wrote on its way out.
+            Until(() =>
+                {
+                    try
+                    {
+                        if (Controller.IsServiceRunning())
+                        {
+                            return true;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    if (Process.HasExited)
+                    {
+                        // Only the wait without a time limit lets the output readers finish.
+                        Process.WaitForExit();
+                        Assert.True(false, "The service stopped before it ran" + Report());
+                    }
+                    return false;
+                },
+                "the service to run", Report);
+        }
+
+        /// <summary>
+        /// What the service has written to its standard output and standard error so far.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (m_output)
+                {
+                    return m_output.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exit code of the service, if it has ended, and what it has written, for a failure message.
+        /// </summary>
+        public string Report()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine();
+            if (Process.HasExited)
+            {
+                sb.AppendLine("The service has exited with code " + Process.ExitCode + ".");
+            }
+            string sOutput = Output;
+            sb.Append(sOutput.Length == 0 ? "The service has written nothing." :
+                "The service has written:" + Environment.NewLine + sOutput);
+            return sb.ToString();
+        }
+
+        private void vRecord(string sLine)
+        {
+            // A null line only marks the end of one of the streams.
+            if (sLine != null)
+            {
+                lock (m_output)
+                {
+                    m_output.AppendLine(sLine);
+                }
+            }
         }
 
         public void Dispose()
@@ -81,12 +156,19 @@
             return port;
         }
 
-        public static void Until(Func<bool> condition, string sWhat)
+        /// <summary>
+        /// Polls condition for up to 30 seconds; on a time-out, details, if given, adds to the message
+        /// what was found instead.
+        /// </summary>
+        public static void Until(Func<bool> condition, string sWhat, Func<string> details = null)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(30);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "Timed out waiting for " + sWhat);
+                if (DateTime.UtcNow >= end)
+                {
+                    Assert.True(false, "Timed out waiting for " + sWhat + (details == null ? "" : details()));
+                }
                 Thread.Sleep(200);
             }
         }
@@ -101,9 +183,25 @@
 
         public bool Contains(string sText)
         {
+            foreach (string sMessage in Messages())
+            {
+                if (sMessage.Contains(sText))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The messages of the entries written since this watch was made, in the order they were written.
+        /// </summary>
+        public List<string> Messages()
+        {
+            List<string> messages = new List<string>();
             if (!EventLog.Exists("Application"))
             {
-                return false;
+                return messages;
             }
             EventLogEntryCollection entries = new EventLog("Application").Entries;
             for (int i = m_iStart; i < entries.Count; i++)
@@ -113,21 +211,36 @@
                 // poll reads it again.
                 try
                 {
-                    if (entries[i].Message.Contains(sText))
+                    string sMessage = entries[i].Message;
+                    if (sMessage != null)
                     {
-                        return true;
+                        messages.Add(sMessage);
                     }
                 }
                 catch (NullReferenceException)
                 {
                 }
             }
-            return false;
+            return messages;
+        }
+
+        /// <summary>
+        /// What has reached the Application log since this watch was made, for a failure message.
+        /// </summary>
+        public string Report()
+        {
+            List<string> messages = Messages();
+            if (messages.Count == 0)
+            {
+                return Environment.NewLine + "Nothing has been written to the Application log since the watch began.";
+            }
+            return Environment.NewLine + "The Application log has since received:" + Environment.NewLine +
+                string.Join(Environment.NewLine, messages);
         }
 
         public void WaitFor(string sText)
         {
-            ServiceRun.Until(() => Contains(sText), "\"" + sText + "\" in the Application log");
+            ServiceRun.Until(() => Contains(sText), "\"" + sText + "\" in the Application log", Report);
         }
     }
 
@@ -143,10 +256,14 @@
             ProcessStartInfo startInfo = new ProcessStartInfo("csharp",
                 "-s \"" + sScript + "\" \"" + string.Join("\" \"", args) + "\"");
             startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardError = true;
             using (Process process = Process.Start(startInfo))
             {
+                // Only the error stream is redirected, so reading it to the end cannot stall the script.
+                string sError = process.StandardError.ReadToEnd();
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                Assert.True(process.ExitCode == 0, sScript + " exited with code " + process.ExitCode +
+                    " for \"" + string.Join("\" \"", args) + "\": " + sError);
             }
         }
 
@@ -195,7 +312,16 @@
             m_client.ReceiveTimeout = 30000;
             while (!sb.ToString().EndsWith(sEnd))
             {
-                int bytes = Stream.Read(buffer, 0, buffer.Length);
+                int bytes;
+                try
+                {
+                    bytes = Stream.Read(buffer, 0, buffer.Length);
+                }
+                catch (IOException e)
+                {
+                    // A time-out or a reset: keep the part of the reply that did arrive.
+                    throw new IOException("Reading up to " + sEnd + " failed after: " + sb, e);
+                }
                 Assert.True(bytes > 0, "Link closed before " + sEnd + ": " + sb);
                 sb.Append(Encoding.UTF8.GetString(buffer, 0, bytes));
             }
